AddQueueItem can send an item that makes no sense, and the activity itself produces no output when that goes wrong. A queue name that is empty or only whitespace gets through, a priority value that matches no known priority loses its text, and a due date earlier than the defer date is accepted although such an item can never be handled in time. Each of these should be refused with a clear message before anything is sent: during workflow validation when the value is already fixed, otherwise when the activity runs. Unset dates and valid items must keep working as they do now.

The activity collects a queue name, two dates, a priority and some fields, and hands them to QueueEngine to become the JSON body. The only check on any of these inputs is in CacheMetadata, where QueueType is compared with null. Everything else goes on to the request as it stands, and since ProcessResponse and OnError are both empty, this class says nothing itself when the item turns out to be useless. How the base class treats a refused request still has to be checked, but the author of the workflow is better served by hearing which input is wrong.

The null comparison catches only a QueueType that was never bound. An argument holding the literal "" or "   " is not null, so validation passes, and CreateMessageContent then reads the name with QueueType.Get(context) and carries on without looking at it. An expression that comes out empty at run time takes the same path. The existing comment admits as much for empty names.

Priority is a plain property, not an argument, and its text comes from Enum.GetName. For a value such as (QueueItemPriority)99, assuming no member has that number, GetName returns null, so the priority text is simply lost. Nothing reacts to the null.

The dates are the third gap. DeferDate is the moment before which an item should not be picked up, and DueDate is its deadline. If the first is 5 March 2024 09:00 and the second is 1 March 2024 09:00, the deadline has gone by before the item becomes available. Today both values are read one after the other and never compared, so the contradiction goes along with the item.

These three belong together because they are one problem: inputs that cannot describe a workable item are not refused where they are gathered. I want the refusal as early as the value allows. Priority is final when CacheMetadata runs, so that is the only place it needs checking. A literal queue name or literal date is known there too. Anything computed by an expression has no value until execution, so CreateMessageContent has to repeat the name and date checks on the evaluated results.

To read a literal during validation I look at the argument's Expression and test it for Literal<T>, which lives in System.Activities.Expressions. A small generic helper, TryGetLiteral, does this for the string and for both dates, and returns false for a null argument, so unset dates need no separate handling there. Checking only at run time would be shorter, but a mistake typed straight into the designer would then surface only when the workflow reaches this step, although the class already reports an unbound name during validation.

An argument object that is present but has no expression is a tempting thing to reject in CacheMetadata as well. I leave it alone, because an activity run as the root of a workflow can receive its arguments from the host's input dictionary, and such a caller is perfectly correct. If no value arrives, the run-time check on the evaluated name catches it anyway.

The date rule needs care with unset values. An unset DateTime argument comes out as default(DateTime), which is earlier than any real date, so a naive comparison would refuse every item that has a defer date and no due date. IsDueBeforeDefer therefore returns false when either date is the default. Equal dates are accepted too, since only a strictly earlier deadline is a contradiction. The two dates may also carry different kinds, one in UTC and one local, so both go through ToUniversalTime before the comparison; a date of unspecified kind is read as local. The converted values are used only for the comparison, and deferDate and dueDate themselves stay as evaluated.

With the March example as literals, validation now adds an error that names both dates, and the workflow does not start. With the same dates coming from expressions, validation passes and CreateMessageContent throws an ArgumentException with the same text. A literal name of "   " now produces the message that an unbound name already gives, under the same QueueName label, and an expression yielding "" throws with that text. A defer date of 5 March with no due date still passes both checks.

For the queue name I reuse Properties.Resources.EmptyRequiredArgumentErrorMessage, as its wording already covers the case. The other two messages are new, and I keep them as private constants in the class so that the change stays in one place; moving them to the resources later is simple if they need translating. They use the property names Priority, DueDate and DeferDate. The designer labels DeferDate as "Postpone", so a designer user has to make that small connection, while someone writing the activity in code sees the name they typed.

One consequence deserves to be plain: a saved workflow that contains a contradictory literal now fails validation as a whole, even if this step sits in a branch that seldom runs. That matches how an unbound queue name behaves today, and such an item could not do its job anyway. Activities created from a known queue name, as the activity factory does with QueueType = name, are unaffected as long as that name is not blank.

Tests should pin down both stages. Validation should fail for a blank literal name, an undefined priority and a literal deadline before the literal defer date, and succeed for equal dates and for either date alone. Running with expressions should throw ArgumentException for a blank name and for reversed dates. A pair of mixed kinds, where the raw clock values and the universal times disagree about the order, is worth one case with a fixed time zone, since that is the part most easily broken later.

@@ -3,7 +3,9 @@
  * OData path on the BaseQueueActivity base. CreateMessageContent evaluates the queue name,
  * reference, dates, priority and item fields and passes them to QueueEngine to build the JSON
  * body. ProcessResponse and OnError are empty, so neither the response body nor an error produces
- * any output.
+ * any output. A blank queue name, a priority with no name and a due date before the defer date are
+ * therefore rejected before anything is sent: in CacheMetadata when the value is already fixed
+ * there, otherwise in CreateMessageContent.
  */
 using System;
 using System.Activities;
@@ -19,6 +21,10 @@
 {                     	
     public class AddQueueItem : BaseQueueActivity
     {
+        private const string UnknownPriorityErrorMessage = "Priority '{0}' is not a known queue item priority.";
+
+        private const string DueBeforeDeferErrorMessage = "DueDate ({0:o}) is earlier than DeferDate ({1:o}), so the item can never be processed in time.";
+
         [Category("Input")]
         [DefaultValue(null)]
         public InArgument<string> Reference { get; set; }
@@ -38,6 +44,7 @@
         [DefaultValue(null)]
         public InArgument<DateTime> DeferDate { get; set; }
 
+        // When both dates are set, this one must not be earlier than DeferDate.
         [Category("Input")]
         [DefaultValue(null)]
         public InArgument<DateTime> DueDate { get; set; }
@@ -48,12 +55,28 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Only an unbound argument is rejected here; one that evaluates to an empty name is
-            // not caught at design time. The message reports it under the label QueueName, not the
-            // property name QueueType.
-            if(QueueType == null)
+            // An unbound argument and a blank literal are rejected here. Any other expression has no
+            // value yet, so CreateMessageContent checks its result. The message reports the argument
+            // under the label QueueName, not the property name QueueType.
+            string queueName;
+            if(QueueType == null || (TryGetLiteral(QueueType, out queueName) && string.IsNullOrWhiteSpace(queueName)))
             {
                 metadata.AddValidationError(String.Format(Properties.Resources.EmptyRequiredArgumentErrorMessage,"QueueName"));
+            }
+
+            // Priority is a plain property, so its value is already final here.
+            if(Enum.GetName(typeof(QueueItemPriority), Priority) == null)
+            {
+                metadata.AddValidationError(String.Format(UnknownPriorityErrorMessage, Priority));
+            }
+
+            // The dates can only be compared at design time when both of them are literals.
+            DateTime deferDate;
+            DateTime dueDate;
+            if(TryGetLiteral(DeferDate, out deferDate) && TryGetLiteral(DueDate, out dueDate)
+                && IsDueBeforeDefer(deferDate, dueDate))
+            {
+                metadata.AddValidationError(String.Format(DueBeforeDeferErrorMessage, dueDate, deferDate));
             }
 
             base.CacheMetadata(metadata);
@@ -71,12 +94,21 @@
         protected override JObject CreateMessageContent(NativeActivityContext context, string robotKey)
         {
             string queueType = QueueType.Get(context);
+            if(string.IsNullOrWhiteSpace(queueType))
+            {
+                throw new ArgumentException(String.Format(Properties.Resources.EmptyRequiredArgumentErrorMessage,"QueueName"));
+            }
 
             var deferDate = DeferDate.Get(context);
             var dueDate = DueDate.Get(context);
+            if(IsDueBeforeDefer(deferDate, dueDate))
+            {
+                throw new ArgumentException(String.Format(DueBeforeDeferErrorMessage, dueDate, deferDate));
+            }
 
             // The enum member's name is sent as text, so QueueItemPriority.Normal becomes
-            // "Normal". Enum.GetName gives null for a value that has no named member.
+            // "Normal". Enum.GetName gives null for a value that has no named member, which
+            // CacheMetadata has already rejected.
             string priority = Enum.GetName(typeof(QueueItemPriority), Priority);
             var itemInformation = new Dictionary<string, object>();
             var reference = Reference.Get(context);
@@ -100,5 +132,26 @@
         {
             // no output
         }
+
+        // Gives the value of an argument that is bound to a literal. Returns false for an unbound
+        // argument and for any expression that has to be evaluated at execution time.
+        private static bool TryGetLiteral<T>(InArgument<T> argument, out T value)
+        {
+            var literal = argument == null ? null : argument.Expression as Literal<T>;
+            value = literal == null ? default(T) : literal.Value;
+            return literal != null;
+        }
+
+        // A date left unset arrives as default(DateTime) and is not compared. ToUniversalTime puts
+        // dates of different kinds on one scale and reads an unspecified kind as local time.
+        private static bool IsDueBeforeDefer(DateTime deferDate, DateTime dueDate)
+        {
+            if(deferDate == default(DateTime) || dueDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return dueDate.ToUniversalTime() < deferDate.ToUniversalTime();
+        }
     }
 }
